A project context is created on a script engine, but nobody holding the context can find out which engine that is. Atoms and scripts that are given only the context should be able to get its engine, or learn that it has none, without it being passed separately.

The constructor of MpsContext takes an AseEngine and describes the result as a context of the project on the script engine, yet its body only assigns _manager. The engine argument is accepted and then forgotten. The player, the activity manager and the print generator all pass their ScriptEngine when they build a context, so the value arrives here and is lost. Code that later receives just the context can ask it for the root project, but not for the engine it was made on, and probably has to get hold of the application manager for that.

I keep the engine in a readonly field next to _manager and expose it through a read-only ScriptEngine property, the name those callers already use for the same thing. A setter would let the engine change under code that has already read it, and nothing here calls for that. AseEngine already appears in the public constructor, so a public property of that type exposes no new type. The state argument stays unused: callers pass null and it has no described meaning, so publishing it would help nobody.

Take new MpsContext(manager, engine, null). Today the engine reference is dropped and no member returns it; afterwards ScriptEngine returns that same reference. With new MpsContext(manager), as tests build it, the default applies and ScriptEngine is null. I leave that as a legitimate state rather than throwing, because contexts without an engine are in use, and the property comment has to say so. The constructor signature and its defaults stay as they are, so every existing call compiles unchanged.

One misreading needs heading off: a non-null engine could be taken to mean that scripts are running. The comment on the running check says that no script interpreter is part of this build, so the new comment points there. A test should pin down that the property returns the very instance passed in, that it is null when the argument is omitted, and that RootProject still follows the manager in both cases.

@@ -11,14 +11,17 @@
     public class MpsContext : IEnumerable<AseContext>
     {
         private readonly MpsManager _manager;
+        private readonly AseEngine _engine;
 
         /// <summary>
-        /// A context of the project on the script engine. The state argument is not used by this
-        /// build's context; the callers pass null.
+        /// A context of the project on the script engine, which is kept for the atoms and scripts
+        /// (see ScriptEngine) and may be left out where only the project and its media are needed.
+        /// The state argument is not used by this build's context; the callers pass null.
         /// </summary>
         public MpsContext(MpsManager manager, AseEngine engine = null, object state = null)
         {
             _manager = manager;
+            _engine = engine;
         }
 
         public MpsMediaCacheManager MediaManager => _manager?.MediaManager;
@@ -27,6 +30,12 @@
         /// The top project of the file; null while none is open.
         /// </summary>
         public MpsProject RootProject => _manager?.RootProject;
+
+        /// <summary>
+        /// The script engine the context was created on; null when it was created without one.
+        /// That there is an engine does not mean that a script is running (see IsRunning).
+        /// </summary>
+        public AseEngine ScriptEngine => _engine;
 
         /// <summary>
         /// Whether a script of the project is running. No script interpreter is part of this build
